The cross-server battle record window always lists records in the order the logic holds them, so a player who wants the far end of a long list has to scroll all the way there. Let the player flip the list between that order and its reverse from a button in the window, with an indication of which order is active. The choice should survive record refreshes while the window is open, and a released window should start again in the usual order. Window layouts that have no such button must behave exactly as they do today.

Today the position of a row and the position of its record are the same number. OnSetUpObj receives nIndex from the list control and passes LtRecords[nIndex] straight to SetData, so the first cell always shows the first record and the last cell always shows the last one. Nothing in the window lets the player change that, and with a long list the only way to the other end is to scroll.

I want a second order that is the exact reverse of the first. I deliberately do not call the two orders newest first and oldest first, because this class only sees a list, and whether the logic fills it chronologically still has to be checked. Reversing is well defined whatever the records mean, and it needs nothing from the record type.

The obvious alternative is to call Reverse on LtRecords when the button is clicked. I reject that because the list belongs to UiCrossBattleRecordLogic, and other code may read it or append to it. If the logic refilled the list after a click, the window would also lose track of which way round it was. Keeping a reversed copy avoids the mutation, but the copy would have to be rebuilt on every refresh. Translating the index when a cell is set up is cheaper and leaves the data alone.

So the translation goes into one small method, GetRecordIndex, and the SetData line calls it. In the usual order it returns nIndex unchanged, which keeps the present result for every cell. In the reversed order it returns m_nShownCount - 1 - nIndex. With five records, cell 0 shows LtRecords[0] under the present code and still does in the usual order. Once flipped, cell 0 shows LtRecords[4], cell 2 stays on LtRecords[2], and cell 4 shows LtRecords[0].

The count in that formula needs care. A recycling list control probably asks for cells while the player scrolls, not only during a refresh, so the logic could append a record after some cells are already drawn and before EventRecordRefresh fires. Suppose five records were shown and a sixth has just arrived. Computed from the live count, cell 0 drawn earlier holds record 4, and cell 1 drawn now would be 6 - 1 - 1, which is record 4 again. Computed from the count last given to the list control, cell 1 is record 3, as it should be.

That is why OnRecordRefresh stores its count in m_nShownCount, and why it does so before it calls RefreshCellCount. The list control may well invoke the factory from inside that call, and a stale count at that moment would give wrong rows or even a negative index. A null LtRecords still counts as zero, exactly as it does now, and then no cells are requested.

A list that shrinks without a refresh event remains a hazard. Under the present code only the cells near the end would then index past the list, whereas in the reversed order the first cells would be the ones to do so. I leave that alone, because the existing comment already requires the index to stay within the count given to RefreshCellCount, and the refresh event is the mechanism that keeps the two in step. I do reword that comment, since nIndex is no longer used directly on LtRecords.

The click handler only has to flip m_bReversed and call OnRecordRefresh. Reusing that method means a flip goes through the same RefreshCellCount(count, true, true) call as any other refresh. When the number of records has not changed, the flip relies on that call setting up the visible cells again. It probably does, because a refresh event with an equal count needs the same thing, but I would confirm it in the running window.

The button and its two order markers are new serialized fields, so existing prefabs will have them unassigned. Each use is guarded for that reason: without a button no click handler is registered, m_bReversed can never become true, and the window keeps its present order. A prefab that wants the feature has to assign the button, while the markers are optional. I use two marker objects and not a text label, because switching objects with CTools.SetActive needs no new wording and no other component.

With zero records or one record, flipping changes nothing, so I hide the button and both markers unless m_nShownCount is above 1. They are updated on every refresh, so they appear as soon as a second record arrives. The flag itself is untouched by a refresh, which means a player who chose the reversed order keeps it when new data comes in.

Release clears both the flag and the stored count next to the line that sets m_iUiLogic to null. If the same instance is initialised again, it then starts in the usual order. One point to check is how ToolsForUI.AddClickEvent treats a second registration on the same object: if it stacks handlers, a reused instance would flip twice per click. The close button is registered in the same way, but closing twice would be less noticeable.

A test should pin down the mapping first: five records in both orders, then one record, then an empty and a null list. It should also append a record without raising the event and check that a cell set up afterwards in the reversed order does not repeat its neighbour. Finally, it should confirm that a refresh keeps the reversed order, that Release followed by Init restores the usual one, and that a panel with none of the new objects assigned shows LtRecords as it does now.

@@ -4,6 +4,9 @@
  * OnSetUpObj as the cell factory. ShowFinished and each refresh event pass the record count to the
  * list control and toggle the empty hint. Release unsubscribes, detaches the factory and lets the
  * list control return its cells to the logic.
+ * An optional order button flips the list between the order of LtRecords and its reverse. Only the
+ * mapping from cell index to record changes; LtRecords itself is never reordered. The chosen order
+ * holds across refresh events and goes back to the order of LtRecords on Release.
  */
 namespace RENLABEX.Ui
 {
@@ -22,7 +25,20 @@
         [Header("无显示")]
         [SerializeField]
         private GameObject m_objNoPanel;
+        [SerializeField]
+        [Header("排序按钮")]
+        private GameObject m_objOrder;
+        [SerializeField]
+        [Header("默认顺序标记")]
+        private GameObject m_objOrderDefault;
+        [SerializeField]
+        [Header("倒序标记")]
+        private GameObject m_objOrderReversed;
         private UiCrossBattleRecordLogic m_iUiLogic;
+        // The count last passed to the list control. LtRecords may grow before the next refresh
+        // event, so the reversed order is computed from this value and not from the live count.
+        private int m_nShownCount;
+        private bool m_bReversed;
 
         public override void Init()
         {
@@ -32,6 +48,11 @@
             this.m_iUiLogic = (UiCrossBattleRecordLogic) base.UiLogic;
             this.m_iUiLogic.EventRecordRefresh += new System.Action(this.OnRecordRefresh);
             ToolsForUI.AddClickEvent(this.m_objClose, new UIEventListener.VoidDelegate(this.OnClickClose));
+            // A panel laid out without an order button always shows LtRecords in its own order.
+            if (this.m_objOrder != null)
+            {
+                ToolsForUI.AddClickEvent(this.m_objOrder, new UIEventListener.VoidDelegate(this.OnClickOrder));
+            }
             if (this.m_listControl != null)
             {
                 this.m_listControl.EventSetupObj = new RENLABEXListControl.DelegateSetupObj(this.OnSetUpObj);
@@ -49,6 +70,8 @@
                 this.m_listControl.Release(base.UiLogic);
             }
             this.m_iUiLogic = null;
+            this.m_nShownCount = 0;
+            this.m_bReversed = false;
             base.Release();
         }
 
@@ -61,6 +84,36 @@
         private void OnClickClose(GameObject go)
         {
             base.UiLogic.Close();
+        }
+
+        private void OnClickOrder(GameObject go)
+        {
+            this.m_bReversed = !this.m_bReversed;
+            this.OnRecordRefresh();
+        }
+
+        private int GetRecordIndex(int nIndex)
+        {
+            return this.m_bReversed ? (this.m_nShownCount - 1 - nIndex) : nIndex;
+        }
+
+        private void RefreshOrderState()
+        {
+            // Flipping fewer than two records changes nothing, so the button and its markers are
+            // hidden in that case.
+            bool canFlip = this.m_nShownCount > 1;
+            if (this.m_objOrder != null)
+            {
+                CTools.SetActive(this.m_objOrder, canFlip);
+            }
+            if (this.m_objOrderDefault != null)
+            {
+                CTools.SetActive(this.m_objOrderDefault, canFlip && !this.m_bReversed);
+            }
+            if (this.m_objOrderReversed != null)
+            {
+                CTools.SetActive(this.m_objOrderReversed, canFlip && this.m_bReversed);
+            }
         }
 
         private GameObject OnSetUpObj(int nIndex)
@@ -90,9 +143,9 @@
             }
             component.UiLogic = base.UiLogic;
             component.Init();
-            // nIndex is used directly on LtRecords, so it must stay below the count passed to
-            // RefreshCellCount in OnRecordRefresh.
-            component.SetData(this.m_iUiLogic.LtRecords[nIndex]);
+            // nIndex is a cell position, which GetRecordIndex turns into a position in LtRecords.
+            // It must stay below the count passed to RefreshCellCount in OnRecordRefresh.
+            component.SetData(this.m_iUiLogic.LtRecords[this.GetRecordIndex(nIndex)]);
             return target;
         }
 
@@ -101,6 +154,9 @@
             // A null record list counts as empty, which gives zero cells and turns the no-record
             // placeholder on.
             int count = (this.m_iUiLogic.LtRecords != null) ? this.m_iUiLogic.LtRecords.Count : 0;
+            // Stored before RefreshCellCount, because cells set up from there already need it.
+            this.m_nShownCount = count;
+            this.RefreshOrderState();
             if (this.m_listControl != null)
             {
                 this.m_listControl.RefreshCellCount(count, true, true);
